There is no way to ask an external file whether its content is currently available. The only check is buried inside the read operation, so callers must start a read to spot a missing file. Offer a public yes/no answer that agrees with what reading does, leaving reading itself unchanged.

The check for missing content is one inline condition in the read path. It treats the content as missing when `storageManager` is null, when `StoragePath` is empty, or when `FileExists` returns false for the file name and directory of that path. The answer only steers that one branch, so code that wants to mark a broken link probably has to request a stream and look at the outcome.

I expose the answer as a public property, `HasReadableContent`, and let the read path use it. A separate copy of the condition would be a smaller intrusion, but the two could drift apart, and then the property would promise content that the read path rejects. The property also returns true when `_storageStream` is held, because content in memory is readable without any file on disk. I make it a live check and not a stored flag, since a file can appear or vanish outside the program.

Take a `StoragePath` of `C:\p\data\f.txt` with nothing in memory. Both conditions ask `FileExists` about `f.txt` in `C:\p\data`. If the file is there, the old condition is false, and `!HasReadableContent` is false too. If it is gone, both are true and the same block runs. With a null storage manager, both are true without `StoragePath` being evaluated in the condition.

The property tolerates a null `Project` and returns false, because a caller may ask before the file belongs to a project. The read path still evaluates `Project.StorageManager` first, so its behaviour with a null `Project` does not change. A true answer does not guarantee that opening succeeds, since the file may be locked or deleted in between, and the doc comment says so. Tests should pin down true for in-memory content with no file, true for an existing file, and false for a missing file, an empty path and a null project.

@@ -309,6 +309,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether there is content for GetReadableStream to read, either held in memory or in
+        /// an existing file at StoragePath. The file is looked up on each call but not opened, so
+        /// opening it can still fail.
+        /// </summary>
+        public bool HasReadableContent
+        {
+            get
+            {
+                if (_storageStream != null)
+                {
+                    return true;
+                }
+
+                var storageManager = Project?.StorageManager;
+                var path = storageManager != null ? StoragePath : null;
+                return !string.IsNullOrEmpty(path) &&
+                    storageManager.FileExists(LongPath.GetFileName(path), LongPath.GetDirectoryName(path));
+            }
+        }
+
         #endregion // Properties
 
         #region Stream Handling
@@ -382,8 +403,7 @@
                 // necessarystreams have no guarentee of being on a certain thread or holding a write lock
                 var storageManager = Project.StorageManager;
                 // Verify file exists
-                if (storageManager == null || string.IsNullOrEmpty(this.StoragePath) ||
-                    !storageManager.FileExists(LongPath.GetFileName(this.StoragePath), LongPath.GetDirectoryName(this.StoragePath)))
+                if (!HasReadableContent)
                 {
                     dispatcher.InvokeIfNecessary(
                         PlatformDispatcher.AsyncOperationAlwaysValid,
